Code that signs a player in gets a device identifier from GameConfig, but nothing tells it what kind of identifier it received. A value restored from the keychain, one restored from PlayerPrefs, the system identifier and the locally made ip/time fallback all come back as a bare string. The fallback only identifies an installation, so treating it as a device identity is misleading. Callers should be able to ask where the current identifier came from in this run, and whether it is the fallback, including after a restart. Returned identifiers, stored values and existing calls must stay as they are.

The lookup in getDeviceId can end in several different ways, and the string it produces carries no account of which one happened. On iOS it may be the keychain value, the older PlayerPrefs copy, the system identifier, or the output of generateLocalDeviceId. On other platforms it is one of the last three. LoginLogic puts the result straight into the login data's DeviceId, so the code closest to the server has no means of telling these cases apart.

The distinction matters most for the fallback. generateLocalDeviceId joins "ip", the address without its dots, "t" and a local timestamp. That value says when and where an installation first asked, not which device it is. It replaces the system identifier when IsInvaildDeviceId rejects that identifier. A caller who wants to treat such an installation with more care has to parse the string by hand today.

There are really two questions here, and I want to keep them apart. One is where this process obtained the value: a store, the system, or fresh generation. The other is what the value is by nature. On the launch that creates a fallback the two answers agree. On the next launch the same value comes out of the keychain or PlayerPrefs, so the source becomes a store while the value is still a fallback. An enum alone would lose that fact after one restart.

For the first question I record a DeviceIdSource next to the DeviceId cache, at the points where the lookup takes a value. getDeviceIdSource calls getDeviceId before reading the record, so a caller does not have to know whether the lookup has already run. None is the state before any lookup. Because both statics live for the whole process, the source keeps describing the lookup that filled the cache, even when later calls return the cached string.

For the second question I could store a flag beside the identifier, but that would add a new saved entry and would say nothing about identifiers written before the flag existed. The generated format is already distinctive, so IsDeviceIdGenerated examines the string instead. It needs the "ip" prefix, a "t" directly before the last eighteen characters, and digits in all eighteen. Installations that already hold a fallback are recognised without any migration.

That makes the format something two pieces of code depend on, so the prefix, the time mark and the time format become constants used by both generateLocalDeviceId and the recogniser. The format string yyyyMMddHHmmssffff has eighteen letters and yields eighteen digits, which lets the recogniser use its length instead of a separate number. The constants hold exactly the text used now, so freshly generated identifiers have the same form as before.

Take the stored value ip10002t202401021530451234. Under the present lines a caller receives that string and nothing else. Under the new lines it receives the same string. On a platform other than iOS, where the value sits in PlayerPrefs, the source is StoredInPlayerPrefs. The recogniser finds the final eighteen characters starting at index 8 and the "t" at index 7, all eighteen are digits, and IsDeviceIdGenerated answers true.

Now take a first launch on a non-iOS platform with empty PlayerPrefs, an SDK type other than the one that keeps hyphens, and a system identifier of ab-12. Both versions return and store ab12, provided the value passes the invalid-id check. The new lines additionally give SystemIdentifier as the source and false for the generated question, because ab12 does not begin with "ip". Once the process restarts, the same ab12 is reported as StoredInPlayerPrefs, which is accurate for that run.

The iOS and non-iOS branches each read the system identifier, perhaps strip hyphens, check it and perhaps generate a replacement. Recording the source inside both copies would mean four assignments that have to agree. I move that sequence into readSystemDeviceId, which takes whether to keep hyphens. Each branch still makes its own SDK comparison and passes the result in, since the two branches key on different SDK types. The order stays the same: format first, then check, then fall back.

One small difference follows from that helper. Today DeviceId already holds the rejected identifier while generateLocalDeviceId runs, so an exception there would leave the rejected value cached. With the helper, DeviceId is assigned only after a value is ready, so a later call would try again. The exception itself still reaches the caller. I consider that acceptable, and it does not affect a lookup that completes normally.

The special iOS case needs its own record. For one SDK type, a keychain value without a hyphen is discarded in favour of the current system identifier. The source has been set to StoredInKeychain by then, so it must move to SystemIdentifier, or it would describe a value that is no longer returned. A generated value has no hyphen when the address has none, so on that SDK type it is also replaced at the next launch. I leave that rule alone and only report it truthfully.

The shape check has edges worth stating. A null or empty string is not generated. If the address is empty, the result is "ipt" followed by eighteen digits, and the lower bound on the mark position accepts exactly that. A longer address, even one with colons or hexadecimal letters, is accepted because the middle is not inspected; only the fixed parts are. An ordinary hexadecimal system identifier cannot start with "ip", so confusion is unlikely, though this remains a recognition by form and not a proof.

Compatibility is mostly a matter of leaving things in place. getDeviceId keeps its signature and return value, the PlayerPrefs and keychain key is untouched, and no new entry is stored. The comment on IsInvaildDeviceId says getDeviceId calls it, which becomes inaccurate once the helper makes the call, so I correct it. The opening description also gains the two new questions a caller can ask.

A test should pin each path with controlled stores: keychain hit, PlayerPrefs hit after a keychain miss, accepted system identifier, rejected system identifier, and the hyphenless keychain value that is replaced. For each it should assert both the returned string and the source, and ask for the source before ever calling getDeviceId in at least one case. The most valuable case is a fallback read back in a new process, where the source is a store and the generated answer is still true. Near misses, such as a missing "t" or a letter among the last eighteen characters, should answer false.

@@ -6,7 +6,8 @@
  * getters return the current switch values. getDeviceId resolves a device identifier once per
  * process and caches it in DeviceId: on iOS it tries the keychain, then PlayerPrefs, then the
  * system identifier, writing the result back to storage; on other platforms it uses PlayerPrefs
- * and the system identifier only.
+ * and the system identifier only. getDeviceIdSource tells which of these supplied the identifier
+ * in this process, and IsDeviceIdGenerated tells whether it is the locally generated fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -272,13 +273,13 @@
     /// </summary>
     private static String generateLocalDeviceId()
     {
-        String time = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+        String time = DateTime.Now.ToString(GENERATED_ID_TIME_FORMAT);
 
         // Read through Unity's legacy Network API; the Replace below strips every '.', so an IPv4
         // address leaves only its digits.
         string ipAddr = Network.player.ipAddress;
         ipAddr = ipAddr.Replace(".", string.Empty);
-        string id = "ip" + ipAddr + "t" + time;
+        string id = GENERATED_ID_PREFIX + ipAddr + GENERATED_ID_TIME_MARK + time;
 
         return id;
     }
@@ -292,6 +293,36 @@
     /// Process-wide cache filled by getDeviceId; it is null until the first call.
     /// </summary>
     private static String DeviceId;
+
+    /// <summary>
+    /// Where this process obtained the identifier returned by getDeviceId.
+    /// </summary>
+    public enum DeviceIdSource
+    {
+        /// <summary>No lookup has run yet.</summary>
+        None = 0,
+        /// <summary>Read back from the iOS keychain.</summary>
+        StoredInKeychain = 1,
+        /// <summary>Read back from PlayerPrefs.</summary>
+        StoredInPlayerPrefs = 2,
+        /// <summary>Taken from the system identifier in this run.</summary>
+        SystemIdentifier = 3,
+        /// <summary>Built by generateLocalDeviceId in this run.</summary>
+        Generated = 4
+    }
+
+    /// <summary>
+    /// Set together with DeviceId and read through getDeviceIdSource.
+    /// </summary>
+    private static DeviceIdSource s_deviceIdSource = DeviceIdSource.None;
+
+    /// <summary>
+    /// Fixed parts of a generated identifier. Ids already stored have this form, so changing any of
+    /// them would stop IsDeviceIdGenerated from recognising those ids.
+    /// </summary>
+    private const string GENERATED_ID_PREFIX = "ip";
+    private const string GENERATED_ID_TIME_MARK = "t";
+    private const string GENERATED_ID_TIME_FORMAT = "yyyyMMddHHmmssffff";
 
     public static bool s_ShowVersionInfo = false;
 
@@ -308,9 +339,83 @@
     }
 
     /// <summary>
+    /// Tells where the current device id came from in this process. The lookup runs first if it has
+    /// not happened yet. A generated id read back on a later launch reports the store it was in;
+    /// use IsDeviceIdGenerated to recognise it.
+    /// </summary>
+    public static DeviceIdSource getDeviceIdSource()
+    {
+        getDeviceId();
+        return s_deviceIdSource;
+    }
+
+    /// <summary>
+    /// True when the current device id is the ip/time fallback, whether it was built in this run or
+    /// read back from storage.
+    /// </summary>
+    public static bool IsDeviceIdGenerated()
+    {
+        return hasGeneratedIdForm(getDeviceId());
+    }
+
+    /// <summary>
+    /// Checks the fixed parts written by generateLocalDeviceId: the prefix, the time mark and the
+    /// digits of the timestamp. The address between them is not inspected and may be empty.
+    /// </summary>
+    private static bool hasGeneratedIdForm(String id)
+    {
+        if (String.IsNullOrEmpty(id) || !id.StartsWith(GENERATED_ID_PREFIX, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Every letter of the time format stands for one digit, so both have the same length.
+        int timeStart = id.Length - GENERATED_ID_TIME_FORMAT.Length;
+        int markStart = timeStart - GENERATED_ID_TIME_MARK.Length;
+        if (markStart < GENERATED_ID_PREFIX.Length
+            || String.CompareOrdinal(id, markStart, GENERATED_ID_TIME_MARK, 0, GENERATED_ID_TIME_MARK.Length) != 0)
+        {
+            return false;
+        }
+
+        for (int i = timeStart; i < id.Length; i++)
+        {
+            if (id[i] < '0' || id[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the system identifier, with or without its hyphens, and records the source. The
+    /// invalid-id check runs on the already formatted value; a match gives the generated ip/time
+    /// identifier instead.
+    /// </summary>
+    private static String readSystemDeviceId(bool keepHyphens)
+    {
+        String id = SystemInfo.deviceUniqueIdentifier;
+        if (!keepHyphens)
+        {
+            id = id.Replace("-", String.Empty);
+        }
+        if (IsInvaildDeviceId(id))
+        {
+            id = generateLocalDeviceId();
+            s_deviceIdSource = DeviceIdSource.Generated;
+        }
+        else
+        {
+            s_deviceIdSource = DeviceIdSource.SystemIdentifier;
+        }
+        return id;
+    }
+
+    /// <summary>
     /// Exact, case-sensitive comparison against three fixed values; null or any other string
-    /// returns false. getDeviceId calls it after hyphens have been handled, and a match makes it
-    /// fall back to generateLocalDeviceId.
+    /// returns false. readSystemDeviceId calls it after hyphens have been handled, and a match makes
+    /// it fall back to generateLocalDeviceId.
     /// </summary>
     public static bool IsInvaildDeviceId(String id)
     {
@@ -335,10 +440,12 @@
                 // On iOS the keychain is the first store tried; PlayerPrefs is consulted only when
                 // the keychain has nothing.
                 DeviceId = iosKeyChain.loadKeyChainWrap(PLAYER_PREFS_DEVICE_ID);
+                s_deviceIdSource = DeviceIdSource.StoredInKeychain;
                 if (String.IsNullOrEmpty(DeviceId))
                 {  
                     //老版本也许存在一份不太安全的备份
                     DeviceId = PlayerPrefs.GetString(PLAYER_PREFS_DEVICE_ID);
+                    s_deviceIdSource = DeviceIdSource.StoredInPlayerPrefs;
                     // A value found only in PlayerPrefs is copied into the keychain, so the next
                     // launch finds it there first.
                     if (!String.IsNullOrEmpty(DeviceId))
@@ -347,24 +454,10 @@
                     }
                     if (String.IsNullOrEmpty(DeviceId))
                     {
-                        String tempID = SystemInfo.deviceUniqueIdentifier;
                         // For enNHNIOS the system identifier keeps its hyphens. Every other SDK
                         // type strips them, e.g. a 36-character identifier with four hyphens
                         // becomes 32 characters.
-                        if (CommonUseConfig.m_sdkType == ESdkType.enNHNIOS)
-                        {
-                            DeviceId = tempID;
-                        }
-                        else
-                        {
-                            DeviceId = tempID.Replace("-", String.Empty);
-                        }
-                        // The check runs on the already formatted value; a match replaces it with
-                        // the generated ip/time identifier.
-                        if (IsInvaildDeviceId(DeviceId))
-                        {
-                            DeviceId = generateLocalDeviceId();
-                        }
+                        DeviceId = readSystemDeviceId(CommonUseConfig.m_sdkType == ESdkType.enNHNIOS);
                         // Written to both PlayerPrefs and the keychain, so either store can
                         // restore the same id later.
                         PlayerPrefs.SetString(PLAYER_PREFS_DEVICE_ID, DeviceId);
@@ -381,6 +474,7 @@
                         // current system identifier and rewritten to both stores; other SDK types
                         // keep the keychain value as it is.
                         DeviceId = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+                        s_deviceIdSource = DeviceIdSource.SystemIdentifier;
                         PlayerPrefs.SetString(PLAYER_PREFS_DEVICE_ID, DeviceId);   
                         Debug.Log("Get DeviceId success the firstly,device id is:" + DeviceId);
                         iosKeyChain.saveKeyChainWrap(PLAYER_PREFS_DEVICE_ID, DeviceId);
@@ -392,23 +486,12 @@
                 // Non-iOS platforms use PlayerPrefs only; the keychain is never touched on this
                 // path.
                 DeviceId = PlayerPrefs.GetString(PLAYER_PREFS_DEVICE_ID);
+                s_deviceIdSource = DeviceIdSource.StoredInPlayerPrefs;
                 if (String.IsNullOrEmpty(DeviceId))
                 {
-                    String tempID = SystemInfo.deviceUniqueIdentifier;
                     // enPRIVILIXAndroid keeps the hyphens and every other SDK type strips them,
                     // the same rule as the iOS branch but keyed on a different SDK type.
-                    if (CommonUseConfig.m_sdkType == ESdkType.enPRIVILIXAndroid)
-                    {
-                        DeviceId = tempID;
-                    }
-                    else
-                    {
-                        DeviceId = tempID.Replace("-", String.Empty);
-                    }
-                    if (IsInvaildDeviceId(DeviceId))
-                    {
-                        DeviceId = generateLocalDeviceId();
-                    }
+                    DeviceId = readSystemDeviceId(CommonUseConfig.m_sdkType == ESdkType.enPRIVILIXAndroid);
                     PlayerPrefs.SetString(PLAYER_PREFS_DEVICE_ID, DeviceId);
                     Debug.Log("Get DeviceId success the firstly,device id is:" + DeviceId);
                 }
